Calendar appointments land at the wrong time when a record's time field holds anything but a plain "14:30". A bare hour such as "14" pushes the appointment two weeks ahead, and a clock time such as "2:30 PM" is ignored. An end time is also dropped when the record has no readable end date, so the appointment is always one hour long. Time fields should be read as times of day, and an end time without a date should apply to the start's day if it is later than the start. Values that are not times of day should be ignored, and "14:30" must keep working.

The calendar item works out its start and end by joining a date field with an optional separate time field. The joining step takes the time text through TimeSpan.TryParse and adds the result to the date's calendar day. The trouble is that TimeSpan describes a duration, not a position on the clock. The two notations agree on "14:30" and part company on several other things a person may reasonably type into a time field.

The worst case is a bare number. TimeSpan reads "14" as fourteen days, so a record dated 2024-05-06 with "14" in its time field gets 2024-05-20 at midnight. Nothing fails, and the appointment simply appears on another day. Since the calendar page groups its items under a date heading, the record probably turns up under a heading two weeks later. After the change the bare number is the hour, and the same record gives 2024-05-06 at 14:00. Numbers outside 0 to 23, such as "1430", name no hour, so I ignore them instead of guessing at a missing colon.

The second case fails the other way. "2:30 PM" is not a TimeSpan at all, so the condition is false and the method returns the date alone. With a plain date of 2024-05-06 that means midnight. In a culture that writes AM and PM this is the ordinary way to state a time, so I want it to give 14:30 on that day. DateTime.TryParse understands it in the current culture, which is also how TimeSpan.TryParse is already used here.

DateTime.TryParse accepts far more than clock times, though, so its result needs narrowing. With NoCurrentDateDefault a text holding only a time comes back on the first day of year one, which lets me tell it from a text that carries a date. I also require an unspecified kind, because a zone marker such as "Z" makes the parser convert to local time, while the existing comment promises that the time is taken without conversion. Texts with their own date or zone are not usable as a TimeSpan today either, so they go on being ignored.

I keep TimeSpan.TryParse for everything it reads correctly and only bound its result to at least zero and less than one day. That leaves "14:30" and "14:30:15" exactly as they are and discards negative values and texts with a day part. Replacing it wholesale with DateTime.TryParse would be shorter, but it would put the values that already work through a different parser for no gain. The bare hour has to be tested before TimeSpan gets the text, otherwise the days reading wins again.

The third gap is in the constructor. When the end date cannot be read, the whole end is abandoned and the item lasts one hour, even if the end time field says something useful. A record starting at 09:00 with no end date and "11:30" as its end time shows 09:00 to 10:00 today. Reading that time on the day of the start gives 09:00 to 11:30, which is what the record says.

I accept such an end only when it falls after the start. For a start at 22:00 and an end time of "02:00" one could argue for the next day, but the record does not state that, so the one-hour default stays. The same default covers an end time equal to the start. If the start itself is unreadable, the item sits at today's midnight as a placeholder, and measuring a real end time against a made-up start would give a meaningless span. That is why I hold the start as a nullable value until the end is settled; that case still ends one hour after midnight.

The rule that a time field counts only when it is set and differs from the date field is needed by both paths, so it moves into the shared time reading. The constructor's signature and the public properties stay the same, so the list page and the calendar view need no changes. The comments on the constructor and on the time field have to follow the new rules.

Tests should fix the culture and pin "14", "1430", "14:30" and "2:30 PM" against one date, plus a negative time and a time with a zone marker. For the end they should cover a missing end date with a later time, an earlier time and an unreadable start. A readable end date combined with a time field deserves a case too, since that path must still win over the start's day.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Talreren.App.Core.Model;
 using Xamarin.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One record as a calendar appointment: its start and end come from the fields the calendar
-    /// settings name, its resource from the value of the filter field.
+    /// settings name, its resource from the value of the filter field. An end that has a time but
+    /// no date falls on the day of the start.
     /// </summary>
     public class CalendarItemViewModel
     {
@@ -22,10 +24,12 @@
         public CalendarItemViewModel(EntityViewModel entity, ScheduledEntity schedule, CalendarResourceItemViewModel[] resources)
         {
             entityViewModel = entity;
-            // An unreadable start gives today at midnight, and an unreadable end gives one hour
-            // after the start.
-            StartTime = ReadDate(entity, schedule.StartDate, schedule.StartTime) ?? DateTime.Today;
-            EndTime = ReadDate(entity, schedule.EndDate, schedule.EndTime) ?? StartTime.AddHours(1);
+            // An unreadable start gives today at midnight. An end without a readable date is placed
+            // on the day of the start by its time, or else one hour after the start.
+            var start = ReadDate(entity, schedule.StartDate, schedule.StartTime);
+            StartTime = start ?? DateTime.Today;
+            EndTime = ReadDate(entity, schedule.EndDate, schedule.EndTime)
+                ?? ReadEndOnStartDay(entity, schedule, start) ?? StartTime.AddHours(1);
             // A record with no filter value is matched against an empty id. When no resource
             // matches, Resource is null.
             Resource = resources.FirstOrDefault(x => x.Id == (entity.Model.GetFieldValue(schedule.Filter) ?? string.Empty));
@@ -38,15 +42,47 @@
             {
                 return null;
             }
-            // A separate time field is used only when it differs from the date field and parses.
-            // With "14:30", the result is the date's own calendar day at 14:30, taken without
-            // time-zone conversion; otherwise the parsed value is converted to the device's local
-            // time.
-            if (timeField != null && timeField != dateField && TimeSpan.TryParse(entity.Model.GetFieldValue(timeField), out var time))
+            // A separate time field is used only when it differs from the date field and holds a
+            // time of day. With "14:30", the result is the date's own calendar day at 14:30, taken
+            // without time-zone conversion; otherwise the parsed value is converted to the device's
+            // local time.
+            if (ReadTimeOfDay(entity, dateField, timeField) is TimeSpan time)
             {
                 return date.Date + time;
             }
             return date.LocalDateTime;
+        }
+
+        static DateTime? ReadEndOnStartDay(EntityViewModel entity, ScheduledEntity schedule, DateTime? start)
+        {
+            // Without a readable start, or with a time not later than it, there is no such end.
+            var end = start?.Date + ReadTimeOfDay(entity, schedule.EndDate, schedule.EndTime);
+            return end > start ? end : null;
+        }
+
+        static TimeSpan? ReadTimeOfDay(EntityViewModel entity, string dateField, string timeField)
+        {
+            if (timeField == null || timeField == dateField)
+            {
+                return null;
+            }
+            var value = entity.Model.GetFieldValue(timeField);
+            // A bare number is the hour; TimeSpan would read it as days.
+            if (int.TryParse(value, out var hour))
+            {
+                return hour >= 0 && hour < 24 ? TimeSpan.FromHours(hour) : (TimeSpan?)null;
+            }
+            if (TimeSpan.TryParse(value, out var span))
+            {
+                return span >= TimeSpan.Zero && span < TimeSpan.FromDays(1) ? span : (TimeSpan?)null;
+            }
+            // Clock times such as "2:30 PM". A value with its own date or time zone is ignored.
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out var clock)
+                && clock.Date == DateTime.MinValue && clock.Kind == DateTimeKind.Unspecified)
+            {
+                return clock.TimeOfDay;
+            }
+            return null;
         }
 
         public DateTime StartTime { get; set; }
